Saving and deleting a crop entry each carry their own copy of the same ending: run the repository call, show a success or error message, and report whether it worked. The menu handler then repeats the same result-and-close steps for each action. Anyone adjusting how this screen finishes has to keep several places in step, and the comment on the delete branch already promises a message that a plain refusal never shows. Have both actions share a single ending. Messages, validation, the confirmation prompt, the Ok result and when the screen closes must all stay as they are.

The save and delete actions end in the same way, but the code spells that ending out twice. `SalvarOuAtualizar` and `Excluir` each open a `try`, call one repository method, show one string resource when it returns true, and otherwise return false. Their `catch` blocks are identical, down to the `"ex.Message: "` prefix. The only real differences are which repository call runs and which success message appears.

The duplication continues one level up. In the menu handler, both the delete confirmation callback and the save case test the returned bool, then call `SetResult(Result.Ok)` and `Finish()`. So the bool exists only to carry "it worked" from a method that already knows it to a caller that always does the same thing with it. The list screen starts this activity through an `Intent`, and it probably relies on the Ok result to refresh itself, so the two branches drifting apart would matter.

I want one private method, `ExecutaEFecha`, that takes the repository call as a `Func<bool>` and the success message as a resource id. It runs the call, shows the message, sets the result and closes. With that in place, `SalvarOuAtualizar` and `Excluir` have nothing useful to return, so they become void and the menu handler just calls them. Both are private, so nothing outside the class can depend on their return type.

A smaller step would be to share only the `try`/`catch` and keep returning a bool. That leaves the `SetResult` and `Finish` pair written twice in the menu handler, which is half of the repetition. Moving the closing steps into the shared method removes both halves, and it also puts the rule "only a success closes the screen" in one spot.

The boundaries of the `try` need care. Today `SetResult` and `Finish` run outside it, after the method has returned. If I placed them inside, an exception thrown while closing would be turned into a message instead of propagating. So the shared method returns early on a false result, returns from the `catch` after showing the error, and only reaches the closing calls after the `try` has completed. The success message stays inside the `try`, where it is now. The field copying in the save path, including the `Convert.ToInt64` on the crop id, stays ahead of the protected call, so a conversion error there is still not caught. The entry id for a delete is still read inside the protected call, because the lambda is only evaluated there.

Take a delete where the repository returns true. At present `Excluir` shows `msg_safraacompanhamento_excluido` and returns true, and the callback sets Ok and finishes. Under the new lines the same message, result and close happen in the same order, all from `ExecutaEFecha`. Now take a save where the repository throws an exception whose message is "timeout". At present the user sees "ex.Message: timeout", the method returns false and the menu handler does nothing more. Afterwards the text is the same, and the `return` in the `catch` stops before `SetResult`, so the screen stays open.

A repository call that returns false without throwing is the quiet case: no message appears and the screen stays open, both before and after. The existing comment on the delete branch says that a failing `Excluir` has already shown its message, which is only true for an exception. I will correct that wording and describe the silent case beside the shared code, but I will not add a message for it, since that would change what the user sees. Validation keeps its early exit as well, now as a bare `return`, so a form that fails it never reaches the repository.

Tests should cover each action with three repository outcomes: true, false and an exception. True must give that action's own message, then Ok and a closed screen. False must give no message and leave the screen open, and an exception must give the prefixed error text and leave it open. One more case should confirm that a form failing validation never triggers the insert or update call.

@@ -137,25 +137,12 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_excluir:
-                    // Confirmation comes first; when Excluir fails it has already shown its
-                    // message and the screen stays open.
-                    this.abreConfirmacao(Resource.String.dialog_pergunta_excluir_safraacompanhamento, Resource.String.dialog_msg_atencao, (s1, e1) =>
-                    {
-                        if (Excluir())
-                        {
-                            SetResult(Result.Ok);
-                            Finish();
-                        }
-                    }, (s1, e1) => { });
+                    // Confirmation comes first; Excluir closes the screen only when it succeeds.
+                    this.abreConfirmacao(Resource.String.dialog_pergunta_excluir_safraacompanhamento, Resource.String.dialog_msg_atencao, (s1, e1) => Excluir(), (s1, e1) => { });
                     break;
                 case Resource.Id.menu_salvar:
-                    // A failed validation or save returns false, so the result is not set and the
-                    // screen stays open.
-                    if (SalvarOuAtualizar())
-                    {
-                        SetResult(Result.Ok);
-                        Finish();
-                    }
+                    // A failed validation or save leaves the result unset and the screen open.
+                    SalvarOuAtualizar();
                     break;
             }
             return base.OnOptionsItemSelected(item);
@@ -263,10 +250,10 @@
 
             return false;
         }
-        private bool SalvarOuAtualizar()
+        private void SalvarOuAtualizar()
         {
             // A failed validation returns before anything is copied or written.
-            if (!fv.Validate(FormElements)) return false;
+            if (!fv.Validate(FormElements)) return;
             // Fields are copied into the entity only when something changed; an unchanged stored
             // entry is still passed to InsertOrUpdateSafraDoAcompanhamento.
             if (AlterouRegistro())
@@ -279,39 +266,30 @@
                 safraDoAcompanhamento.produtividade = ovTXT_Produtividade.Text.Trim().ToDecimal();
                 safraDoAcompanhamento.observacao = ovTXT_Observacao.Text.Trim();
             }
+            ExecutaEFecha(() => safraDoAcompanhamentoRep.InsertOrUpdateSafraDoAcompanhamento(safraDoAcompanhamento), Resource.String.msg_safraacompanhamento_salva);
+        }
+        private void ExecutaEFecha(Func<bool> operacao, int idMensagemSucesso)
+        {
             try
             {
-                if (safraDoAcompanhamentoRep.InsertOrUpdateSafraDoAcompanhamento(safraDoAcompanhamento))
-                {
-                    DCUtils.MostraMensagem(msg: Resource.String.msg_safraacompanhamento_salva);
-                    return true;
-                }
+                // A false result shows no message and keeps the screen open.
+                if (!operacao()) return;
+                DCUtils.MostraMensagem(msg: idMensagemSucesso);
             }
             catch (Exception ex)
             {
+                // An exception shows its message and also keeps the screen open.
                 DCUtils.MostraMensagem(msg: "ex.Message: " + ex.Message);
-            }
-            // An exception or a false result from the repository keeps the screen open.
-            return false;
-        }
-        private bool Excluir()
-        {
-            try
-            {
-                // Deletes by the loaded entry's id, which the menu offers only once that id is
-                // non-zero.
-                if (safraDoAcompanhamentoRep.deleteSafraDoAcompanhamento(safraDoAcompanhamento.idsafradoacompanhamento))
-                {
-                    DCUtils.MostraMensagem(msg: Resource.String.msg_safraacompanhamento_excluido);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DCUtils.MostraMensagem(msg: "ex.Message: " + ex.Message);
-            }
-            // A false repository result or an exception keeps the screen open.
-            return false;
+                return;
+            }
+            SetResult(Result.Ok);
+            Finish();
+        }
+        private void Excluir()
+        {
+            // Deletes by the loaded entry's id, which the menu offers only once that id is
+            // non-zero.
+            ExecutaEFecha(() => safraDoAcompanhamentoRep.deleteSafraDoAcompanhamento(safraDoAcompanhamento.idsafradoacompanhamento), Resource.String.msg_safraacompanhamento_excluido);
         }
 
         public override void OnBackPressed()
